The lock checks and the forced unlock read every object lock on the whole server, but resolve each lock's object id only inside the connected database. A lock in another database whose object id happens to match one of the project or order tables is reported as a lock on that table. CheckProjectLock and CheckSheetLock then return false, and Unlock can end a session that has nothing to do with this database. Unlock can also choose a row that KILL cannot act on, such as an orphaned transaction, and leave the real blocking session in place. Only locks in the connected database should count, and Unlock should only pick sessions it can actually end.

All four lock methods run the same query. It reads sys.dm_tran_locks, keeps the rows whose resource_type is 'OBJECT', and returns request_session_id as spid and OBJECT_NAME(resource_associated_entity_id) as tableName. CheckProjectLock and CheckSheetLock compare tableName against their own pair of names. Unlock takes the first row that matches any of the four names, converts its spid with Convert.ToInt32 and builds a kill statement from it.

The problem lies in how the view and the function interact. sys.dm_tran_locks is a server-wide view, so it lists object locks from every database on the instance. OBJECT_NAME called with only an object id resolves that id in the current database. For a lock taken in another database, the name is therefore either null or the name of whatever object in the connected database happens to have the same id. The existing comment says the name is "resolved in the connected database", and that is exactly what goes wrong for foreign rows.

Here is a concrete case under the present lines. Session 63 in some other database holds an object lock on id 1234567, and in the connected database 1234567 is the id of cybr_u_cp. The query returns (63, cybr_u_cp). CheckProjectLock logs "检测到cybr_u_cp,cybr_u_cp_detail存在锁表" and returns false, and Unlock kills session 63, which never touched this database. A null name from a non-matching id is harmless, because DBNull.ToString gives an empty string that never matches. The harm comes from a colliding id.

The fix is to keep only rows whose resource_database_id equals DB_ID(). Called without an argument, DB_ID() returns the id of the connected database, the same one that OBJECT_NAME resolves against. After the filter, every remaining row's name is correct by construction. With the filter the example returns no row: CheckProjectLock returns true and Unlock returns true without killing anything.

I considered a different route: pass the database id as the second argument, OBJECT_NAME(resource_associated_entity_id, resource_database_id), and keep all rows. That would name the foreign objects correctly, but the checks would then still fire when a sibling database with the same table names (a copy or a test database) holds a lock. That is not a lock on the tables this program uses. Restricting the rows to the connected database answers the question the checks are really asking, so I filter instead.

GetDbLockTable gets the same filter. Its doc promises names resolved in the connected database, and rows from elsewhere carry names that are wrong or empty. Its result changes: rows from other databases no longer appear. That is the point of the fix, and the callers should be told about it. The missing-config and error paths still log and return an empty table, as before.

Unlock has a second weakness in the row it picks. request_session_id is not always a real session. Negative values such as -2 mark orphaned distributed transactions, and KILL cannot end those by number. Take rows (-2, cybr_u_cp) followed by (57, cybr_net_u_master). Today lockRow is the -2 row, the statement kills -2, SQL Server rejects it, the catch logs "强制解锁失败", and the method returns true while session 57 keeps blocking. In the new query the rows are limited to request_session_id > 0, so the first match is 57 and that session is ended.

For the same reason I also exclude @@SPID, because KILL refuses to end the caller's own session. The query and the kill probably run on the same SqlDbHelper connection, so @@SPID is the session that would issue the kill. In normal use that session holds no object lock on these tables, so this is a cheap guard and not an expected case. I put both conditions in the SQL rather than in the FirstOrDefault predicate: @@SPID is only known on the server, and keeping the predicate as a pure name check leaves the existing "first matching row" rule unchanged.

I deliberately do not apply the session-id filter to CheckProjectLock and CheckSheetLock. A lock held by an orphaned transaction still blocks the tables, and false from those checks should keep meaning that a lock was actually seen. The consequence is that after Unlock a check may still report such a lock. The comment next to the first-row rule says so, so nobody mistakes it for Unlock failing silently.

Edge cases are unchanged. An empty or null table still returns true, because all the existing early returns stay. Unlock still ends at most one session per call and still returns true even when the kill fails. The Convert.ToInt32 and string formatting of the kill statement are unchanged, and the spid values reaching it are now always positive. TestConnect is untouched, so its callers keep passing the same arguments and getting the same true result or exception.

Several comments need updating so they are not false. The file header now says the locks are read for the connected database only and that Unlock ends the first session it can kill. The GetDbLockTable comment explains why foreign rows are excluded. The checks gain a short note on why only local locks count. Unlock's summary now names the connected database and the positive, non-own session ids, and the first-row comment mentions the orphaned locks that remain visible to the checks.

A test against a real server should pin down the following. A transaction holding a table lock on cybr_u_cp in the connected database makes CheckProjectLock return false. The same lock in a different database leaves it true, and GetDbLockTable no longer lists that row. Unlock must end the local blocker and must not touch a session whose lock is in another database. A unit test cannot easily create an orphaned DTC row, so that part rests on the SQL condition itself.

@@ -1,8 +1,11 @@
 /*
  * Database helpers built on the configured connection string: connection tests and checks for
- * object-level locks read from sys.dm_tran_locks. GetDbLockTable returns the raw lock list, and
- * CheckProjectLock and CheckSheetLock each look for locks on their own pair of tables. Unlock ends
- * the session holding the first such lock. Each lock method opens its own SqlDbHelper, logs any
+ * object-level locks read from sys.dm_tran_locks. Only locks in the connected database are read,
+ * because the view covers the whole server while OBJECT_NAME resolves ids in the connected
+ * database alone. GetDbLockTable returns that lock list, and CheckProjectLock and CheckSheetLock
+ * each look for locks on their own pair of tables. Unlock ends the first session holding such a
+ * lock that KILL can end, skipping negative session ids and its own session. Each lock method
+ * opens its own SqlDbHelper, logs any
  * error through EvmetorFileAccess and returns a fallback instead of throwing.
  */
 using System;
@@ -104,12 +107,16 @@
                 string cs = ConfigurationManager.ConnectionStrings["DRAVAREX.Properties.Settings.issrestv6ConnectionString"].ConnectionString;
                 using (SqlDbHelper db = new SqlDbHelper(cs))
                 {
-                    // Each row gives the session id (spid) holding an object-level lock and the
-                    // object's name as resolved in the connected database.
-                    var dt = db.GetDataTable(@"SELECT request_session_id spid,
-                                               OBJECT_NAME(resource_associated_entity_id) tableName
-                                        FROM sys.dm_tran_locks
-                                        WHERE resource_type = 'OBJECT';");
+                    // Each row gives the session id (spid) holding an object-level lock in the
+                    // connected database and the object's name there. sys.dm_tran_locks lists
+                    // locks for every database on the server, while OBJECT_NAME without a
+                    // database id resolves ids only in the connected one, so locks from other
+                    // databases are left out rather than given a wrong or empty name.
+                    var dt = db.GetDataTable(@"SELECT request_session_id spid,
+                                               OBJECT_NAME(resource_associated_entity_id) tableName
+                                        FROM sys.dm_tran_locks
+                                        WHERE resource_type = 'OBJECT'
+                                          AND resource_database_id = DB_ID();");
                     return dt;
                 }
             }
@@ -128,10 +135,13 @@
                 string cs = ConfigurationManager.ConnectionStrings["DRAVAREX.Properties.Settings.issrestv6ConnectionString"].ConnectionString;
                 using (SqlDbHelper db = new SqlDbHelper(cs))
                 {
-                    var dt = db.GetDataTable(@"SELECT request_session_id spid,
-                                               OBJECT_NAME(resource_associated_entity_id) tableName
-                                        FROM sys.dm_tran_locks
-                                        WHERE resource_type = 'OBJECT';");
+                    // Only locks in the connected database count: an object id from another
+                    // database can resolve here to one of the project table names.
+                    var dt = db.GetDataTable(@"SELECT request_session_id spid,
+                                               OBJECT_NAME(resource_associated_entity_id) tableName
+                                        FROM sys.dm_tran_locks
+                                        WHERE resource_type = 'OBJECT'
+                                          AND resource_database_id = DB_ID();");
                     // With no lock rows nothing blocks the project tables, so the result is true.
                     // True is also returned when the query fails, so false always means a lock was
                     // actually seen.
@@ -166,9 +176,11 @@
                     var dt = db.GetDataTable(@"SELECT request_session_id spid,
                                                OBJECT_NAME(resource_associated_entity_id) tableName
                                         FROM sys.dm_tran_locks
-                                        WHERE resource_type = 'OBJECT';");
-                    // Same rules as CheckProjectLock, but for the order tables cybr_net_u_master
-                    // and cybr_net_u_orderdish.
+                                        WHERE resource_type = 'OBJECT'
+                                          AND resource_database_id = DB_ID();");
+                    // Same rules as CheckProjectLock, including the restriction to the connected
+                    // database, but for the order tables cybr_net_u_master and
+                    // cybr_net_u_orderdish.
                     if (dt == null || dt.Rows.Count == 0) return true;
 
                     var alist = from x in dt.Rows.OfType<DataRow>() where x["tableName"].ToString() == "cybr_net_u_master" || x["tableName"].ToString() == "cybr_net_u_orderdish" select x;
@@ -189,7 +201,8 @@
 
         /// <summary>
         /// Kills the session in the first returned row that locks cybr_u_cp, cybr_u_cp_detail,
-        /// cybr_net_u_master or cybr_net_u_orderdish.
+        /// cybr_net_u_master or cybr_net_u_orderdish in the connected database. Only positive
+        /// session ids other than the caller's own are considered, since KILL cannot end the rest.
         /// Always returns true, also when the kill fails, because errors are only logged. Reading
         /// the view needs VIEW SERVER STATE, and KILL needs ALTER ANY CONNECTION.
         /// </summary>
@@ -200,14 +213,23 @@
                 string cs = ConfigurationManager.ConnectionStrings["DRAVAREX.Properties.Settings.issrestv6ConnectionString"].ConnectionString;
                 using (SqlDbHelper db = new SqlDbHelper(cs))
                 {
-                    var dt = db.GetDataTable(@"SELECT request_session_id spid,
-                                               OBJECT_NAME(resource_associated_entity_id) tableName
-                                        FROM sys.dm_tran_locks
-                                        WHERE resource_type = 'OBJECT';");
+                    // Rows from other databases are left out as in the checks. Negative session
+                    // ids (such as -2 for an orphaned distributed transaction) and this
+                    // connection's own session are left out too, since KILL cannot end either of
+                    // them and a failed KILL would leave the real blocking session in place.
+                    var dt = db.GetDataTable(@"SELECT request_session_id spid,
+                                               OBJECT_NAME(resource_associated_entity_id) tableName
+                                        FROM sys.dm_tran_locks
+                                        WHERE resource_type = 'OBJECT'
+                                          AND resource_database_id = DB_ID()
+                                          AND request_session_id > 0
+                                          AND request_session_id <> @@SPID;");
                     if (dt == null || dt.Rows.Count == 0) return true;
 
                     // Only the first matching row is used, so one call ends at most one session
-                    // even when several sessions hold locks on these tables.
+                    // even when several sessions hold locks on these tables. Locks held only by
+                    // orphaned transactions are not touched, so CheckProjectLock and
+                    // CheckSheetLock can still report them after this call.
                     var lockRow = dt.Rows.OfType<DataRow>().FirstOrDefault(x =>
                     {
                         var n = x["tableName"].ToString();
